When the player is bowling, every step of a delivery needs the mouse or a touch. Fixing the speed needle takes a tap on the large area, the spin arrows need their buttons, and the ball is released only through the bottom-right area. On a desktop or in the editor there is no keyboard way to bowl, so testing and playing with a keyboard is clumsy. I want keyboard controls for the three bowling steps: fix the speed, step the spin left or right, and release the ball. The controls should be on by default, there should be a way to switch them off, and the touch controls must keep working as they do today.

When the player bowls, three methods take input while their state is active. In `setBowlingSpeed` the needle swings with `Mathf.PingPong(Time.time,1)` until `gui.Button(0f, 120f, 960, 520,...)` reports a press, and then the state moves to `SET_SPIN_DIR`. In `DisplayIndicator` the spin direction moves only through the two pairs of buttons, and only in `SET_SPIN_DIR`, within -2..2. In `SetSpinDirection` the ball is released only when `gui.Contains(781,560,179,80)` holds. No key is read anywhere, so a desktop player has no keyboard path through a delivery.

Between them these use `gui.Button`, `gui.Contains` and `GUI.matrix`, so they probably run inside `OnGUI`. That makes the IMGUI event stream the natural place to read keys. I check `Event.current` for a `KeyDown` with the given `keyCode` and call `Use()` on it, so one press is handled once and nothing later in the same GUI pass sees it again. Polling `Input.GetKeyDown` would be wrong here: `OnGUI` runs several times a frame, and the same press would be counted on the layout pass and again on the repaint pass. That would step the spin twice per press.

I put this in one small helper that returns true for a matching key press. It returns false when the new public toggle `enableKeyboardBowling` is off, or when there is no current event, which is the case if a method is ever called outside `OnGUI`. The toggle defaults to true, as asked. A component made with `AddComponent`, like the match scene setup does, gets it switched on without other changes.

The keys are Space to fix the speed, Left and Right arrows for spin, and Return or KeypadEnter to release. Fixing the speed and releasing use different keys, so holding one key cannot carry through two states. In `setBowlingSpeed` and `SetSpinDirection` the key check goes last in an `||` chain. The existing `gui.Button` and `gui.Contains` calls therefore still run first and in the same order, which keeps IMGUI control ids stable. When a touch already fires, the key is simply not looked at. The comments there that say only a tap fixes the needle, and that release happens only inside the bottom-right rectangle, stop being true, so I reword both.

For the spin I leave the existing button blocks alone and add a separate check after them, inside the `isPlayerBatting==false` branch. The check only runs in `SET_SPIN_DIR`. That way arrow presses in other states are not consumed and can still reach anything else that wants them. Left uses `Mathf.Max(ballSpinDirection-1, -2)` and right uses `Mathf.Min(ballSpinDirection+1, 2)`. These give the same result as the buttons' decrement-then-clamp logic. If the spin is already -2, Left keeps it at -2. If it is 0, Right makes it 1 and a second Right makes it 2. Held keys produce repeated `KeyDown` events, so holding an arrow walks the spin to the end and stops there, which seems fine.

Batting is not affected. The key check in `DisplayIndicator` sits in the bowling branch, the batting branch of `setBowlingSpeed` never calls the helper, and in `SetSpinDirection` the batting case is the first `if`, so the new `else if` is never reached.

Here is one example. The needle is at 0.9 when Space is pressed. Because `indicatorCurrentValue` is set from `PingPong` before the check, it stays at 0.9. The state moves to `SET_SPIN_DIR`, and the recomputed `isNoBall` becomes true, the same as a tap at that moment. With the match scene's 140 and 100, `GetBowlingspeed` gives 140 - 40*0.9 = 104. Today the same Space press does nothing and the needle keeps swinging. With the toggle off, every helper call returns false and the behaviour is exactly what it is now.

A test should pin down several things. Space in `SET_BOWLING_SPEED` while bowling moves the state to `SET_SPIN_DIR`. Arrows outside `SET_SPIN_DIR` leave the spin unchanged. Arrows clamp at -2 and 2. Return in `SET_SPIN_DIR` starts bowling. With `enableKeyboardBowling` false, none of these keys changes the state or the spin.

@@ -50,6 +50,10 @@
 	public bool isNoBall;
 	public bool isWideBall;
 
+	// When on, the player can also bowl from a keyboard: Space fixes the speed, the left and
+	// right arrow keys step the spin, and Return or Enter releases the ball.
+	public bool enableKeyboardBowling = true;
+
 	public Texture2D dialTex;
 	public Texture2D needleTex;
 	public Vector2 dialPos;
@@ -192,6 +196,16 @@
 						ballSpinDirection=2;
 				}
 			}
+
+			// The arrow keys step the spin the same way as the buttons, only in SET_SPIN_DIR and
+			// within -2..2. Outside that state the key presses are left untouched.
+			if(InGamecontroller.SharedInstance.currentState == INGAME_STATES.SET_SPIN_DIR)
+			{
+				if(ConsumeBowlingKey(KeyCode.LeftArrow))
+					ballSpinDirection = Mathf.Max(ballSpinDirection-1, -2);
+				else if(ConsumeBowlingKey(KeyCode.RightArrow))
+					ballSpinDirection = Mathf.Min(ballSpinDirection+1, 2);
+			}
 			
 		}
 	}
@@ -328,10 +342,10 @@
 		else
 		{
 			// When the player bowls, the needle swings from 0 to 1 and back every two seconds
-			// until a tap in the large area fixes it.
+			// until a tap in the large area, or Space with keyboard bowling on, fixes it.
 			indicatorCurrentValue = Mathf.PingPong(Time.time,1);
 			
-			if(gui.Button(0f, 120f, 960, 520,"",GUIStyle.none))
+			if(gui.Button(0f, 120f, 960, 520,"",GUIStyle.none) || ConsumeBowlingKey(KeyCode.Space))
 			{
 				InGamecontroller.SharedInstance.setCurrentInGameStateTo(INGAME_STATES.SET_SPIN_DIR);
 			}
@@ -367,9 +381,10 @@
 			}
 			InGamecontroller.SharedInstance.setCurrentInGameStateTo(INGAME_STATES.START_BOWLING);
 		}
-		else if(gui.Contains(781,560,179,80))
-		{
-			// Reached only while the pointer is inside the bottom-right rectangle at 781,560.
+		else if(gui.Contains(781,560,179,80) || ConsumeBowlingKey(KeyCode.Return) || ConsumeBowlingKey(KeyCode.KeypadEnter))
+		{
+			// Reached while the pointer is inside the bottom-right rectangle at 781,560, or on
+			// Return or Enter with keyboard bowling on.
 			InGamecontroller.SharedInstance.setCurrentInGameStateTo(INGAME_STATES.START_BOWLING);
 		}
 	}
@@ -378,6 +393,21 @@
 	public int getSpinDirection()
 	{
 		return ballSpinDirection;
+	}
+
+	// True for a key-down of key_ in the current GUI event while keyboard bowling is on. The
+	// event is used up, so one press acts only once even though OnGUI runs several times a frame.
+	private bool ConsumeBowlingKey(KeyCode key_)
+	{
+		if(enableKeyboardBowling == false || Event.current == null)
+			return false;
+
+		if(Event.current.type == EventType.KeyDown && Event.current.keyCode == key_)
+		{
+			Event.current.Use();
+			return true;
+		}
+		return false;
 	}
 
 
